Bringing a restored database up to the current schema is written out by hand, column by column, for Parametre, Panier, ArtPanier and ListeAchats. Every column name appears twice: once in the existence check and once in the ALTER statement. Adding a column means copying two lines into the right block. If the two spellings ever differ, every restore of an already-current backup would try to add a column that exists, and that table's upgrade would fail. Each table's missing columns should be declared once, in one readable list. The SQL run, the order of steps, the error messages and the checkbox recolouring after a restore must stay exactly as they are.

After the download, the restore handler upgrades four tables in turn. Each block opens a connection on App.DB_PATH, reads the rows into a local list and reads the column list once with GetTableInfo. Then, for every column the current schema needs, it sets columnExists with Any over that snapshot and runs an ALTER when the table has columns and this one is missing. Parametre has fifteen such pairs, Panier seven, ArtPanier five and ListeAchats six. Every pair holds the column name twice: as the string in Equals, and inside the SQL text. Nothing ties the two together.

That duplication is the real weakness. Nothing checks that the name tested matches the name altered, and the next column added to the model has to be copied into both places. Suppose a check tested one spelling while the ALTER used another. A backup made by the current app would then hit an ALTER for a column that already exists on every restore, the block would throw, and the user would get SL06 for a table that was fine. The column list is also hard to read, because the schema is spread over about sixty lines of near-identical statements.

I want each column to be written once, as the exact fragment that goes after ADD COLUMN, for example "SaveDB bool" or "ImageShop byte[]". A small method on the page, AddMissingColumns, takes the open connection, the table name and those fragments. It reads the table info once, takes each column name as the text before the first space, and applies the same test as today: Count > 0 with the single &, and no Any match on Name. It then builds the statement "ALTER TABLE " + table + " ADD COLUMN " + fragment + ";". For Parametre lacking SaveDB, that is exactly "ALTER TABLE Parametre ADD COLUMN SaveDB bool;", the text run today. The generated SQL does not change for any of the thirty-three columns.

I keep the name and type in one string rather than using a dictionary from name to type. The string is literally the SQL fragment, so nothing is reassembled. It also keeps the declared order without relying on how a dictionary enumerates. Order matters here. If an ALTER throws partway through, today's code does not attempt the later columns of that table, and a plain loop over an array preserves that.

I considered writing a loop over a string array inside each block instead of a shared method. That would repeat the loop four times and leave four copies of the existence test to drift apart, which is the same problem one level up. A shared method that also opens the connection and reads the rows generically (Table<T>) would remove more lines. But the row read is what currently makes a missing table throw and show SL06 with the table name, and the Panier and ArtPanier blocks use their local lists in the recolour checks. So the callers keep their using blocks and their row reads, and the method only does the column work. The HistPrix and HistPaniers creations follow a different pattern, creating a table rather than adding columns, and I leave them alone.

The method returns the names it actually added. The Panier and ArtPanier blocks need this, because they recolour checkboxes only when ColorChkBox was just created. Today Panier adds ColorChkBox, immediately calls dbHelper.ChangeColorChkBoxPanier(App.colorChkBox) when its list is not null, and only afterwards checks IsMoved. DatabaseHelperClass probably writes rows through its own connection, so whether IsMoved exists at that moment could matter to it.

To keep that order, the Panier block calls the method twice. The first call covers the six columns up to ColorChkBox. Then comes the recolour when the returned list contains ColorChkBox, and then a second call for IsMoved alone. The second call reads the column list again, and by then ColorChkBox may already be there. That does not change the answer for IsMoved, which nothing in between touches, so the outcome matches today's snapshot-based check.

Take as an example a backup whose Panier table lacks both ColorChkBox and IsMoved. Today the block runs the ColorChkBox ALTER, recolours with App.colorChkBox, then runs the IsMoved ALTER. With the new lines, the first call runs "ALTER TABLE Panier ADD COLUMN ColorChkBox string;" and returns a list holding only ColorChkBox. The recolour runs with the same argument, and the second call runs "ALTER TABLE Panier ADD COLUMN IsMoved bool;". The order is the same: two ALTERs with the recolour between them.

A second example is a current backup whose Panier already has every column. Nothing is altered, the returned list is empty and there is no recolour, as today. The later recolour after the wallpaper switch is outside these blocks and is unaffected.

ArtPanier gets a single call with its five columns, and the recolour with the page field colorChkBox when the result contains ColorChkBox. The three comment lines explaining that this field is usually still null at that point stay as they are, because they remain true. ColorChkBox was already the last column checked there, so nothing moves. ListeAchats becomes one call with six fragments, including "ImageShop byte[]", whose name part before the space is ImageShop as before.

Error handling does not move. Each block's try and catch stay around the using, so an exception from the row read, from GetTableInfo or from any ALTER inside the method still lands in the same catch and shows SL06 with the same table name. For a table that is missing from the restored file, GetTableInfo gives zero columns and the method adds nothing. In practice the earlier ToList would already have thrown, as it does now.

Several comments need mending. The comment at the top of the Parametre block describes the snapshot check, the Count > 0 test and the single &. These now live in the method, so its summary takes over that explanation, and the block comment points to the method. The example about a Parametre table lacking only SaveDB stays, reworded from "last check" to "last entry". The ColorChkBox comment in Panier gains a note that the recolour happens before IsMoved is checked. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using.

A test should pin down that each table ends up with exactly the columns it had before this change, for three kinds of input. The first is a database lacking all the listed columns. The second lacks only one column per table. The third already has the full schema, and there no ALTER may run and neither recolour call from these blocks may happen. It should also check that Panier recolours only when ColorChkBox was created, and does so before IsMoved is added. It should check that a missing table still produces the SL06 alert with its table name.

@@ -10,6 +10,7 @@
 using MemoCourses.Models;
 using MemoCourses.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -236,50 +237,25 @@
 
                 try
                 {
-                    // Each schema block opens its own connection on App.DB_PATH and reads the
-                    // table's column list once. Every check in the block tests that snapshot, so
+                    // Each schema block opens its own connection on App.DB_PATH and hands the
+                    // columns the current schema needs to AddMissingColumns. That method reads the
+                    // table's column list once and tests every entry against that snapshot, so
                     // the checks see the table as it was restored. A missing table gives zero
-                    // columns, and the Count > 0 test then skips every ALTER. The single &
-                    // evaluates both sides, which has no side effect here.
+                    // columns, and no ALTER runs.
                     using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.DB_PATH))
                     {
                         // This row list is local to the block and shadows the field of the same
                         // name. Nothing else in the block reads it.
                         ObservableCollection<Parametre> DB_ParametreList = new ObservableCollection<Parametre>(conn.Table<Parametre>().ToList());
-                        var tableInfo = conn.GetTableInfo("Parametre");
-                        var columnExists = tableInfo.Any(x => x.Name.Equals("NameTextSize"));
                         // Added columns hold NULL in existing rows. For example, a backup whose
-                        // Parametre table lacks only SaveDB gets one ALTER, at the last check; a
+                        // Parametre table lacks only SaveDB gets one ALTER, for the last entry; a
                         // backup lacking all fifteen columns gets fifteen.
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN NameTextSize string;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("TriAlpha"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN TriAlpha bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("SortCat"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN SortCat string;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("SortCatArt"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN SortCatArt string;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("SortCatFav"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN SortCatFav string;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("SortCatListFav"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN SortCatListFav string;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("EmptyCartConfirm"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN EmptyCartConfirm bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("StopModifAchats"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN StopModifAchats bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("StopModifAchatsOn"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN StopModifAchatsOn bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("HideSwipeHelper"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN HideSwipeHelper bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("WallpaperName"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN WallpaperName string;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("SaveTotalCart"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN SaveTotalCart bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("ClearCart"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN ClearCart bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("LogoIsVisible"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN LogoIsVisible bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("SaveDB"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Parametre ADD COLUMN SaveDB bool;"); }
+                        AddMissingColumns(conn, "Parametre",
+                            "NameTextSize string", "TriAlpha bool", "SortCat string", "SortCatArt string",
+                            "SortCatFav string", "SortCatListFav string", "EmptyCartConfirm bool",
+                            "StopModifAchats bool", "StopModifAchatsOn bool", "HideSwipeHelper bool",
+                            "WallpaperName string", "SaveTotalCart bool", "ClearCart bool",
+                            "LogoIsVisible bool", "SaveDB bool");
                     }
                 }
                 catch
@@ -300,28 +276,17 @@
                         // there.
                         ObservableCollection<Panier> DB_PanierList = new ObservableCollection<Panier>(conn.Table<Panier>().ToList());
 
-                        var tableInfo = conn.GetTableInfo("Panier");
-                        var columnExists = tableInfo.Any(x => x.Name.Equals("NameFontSize"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Panier ADD COLUMN NameFontSize double;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("Prix"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Panier ADD COLUMN Prix float;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("TotalArt"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Panier ADD COLUMN TotalArt float;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("TotalVisible"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Panier ADD COLUMN TotalVisible bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("QteVisible"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Panier ADD COLUMN QteVisible bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("ColorChkBox"));
-                        if (tableInfo.Count > 0 & !columnExists)
+                        var added = AddMissingColumns(conn, "Panier",
+                            "NameFontSize double", "Prix float", "TotalArt float", "TotalVisible bool",
+                            "QteVisible bool", "ColorChkBox string");
+                        if (added.Contains("ColorChkBox"))
                         {
-                            conn.Execute("ALTER TABLE Panier ADD COLUMN ColorChkBox string;");
                             // The column is new, so existing rows hold NULL in it. The helper is
-                            // called here with App.colorChkBox, and it is called again with the
-                            // wallpaper colour after the switch below.
+                            // called here with App.colorChkBox, before IsMoved is checked, and it
+                            // is called again with the wallpaper colour after the switch below.
                             if (DB_PanierList != null) { dbHelper.ChangeColorChkBoxPanier(App.colorChkBox); }
                         }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("IsMoved"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE Panier ADD COLUMN IsMoved bool;"); }
+                        AddMissingColumns(conn, "Panier", "IsMoved bool");
                     }
                 }
                     
@@ -339,19 +304,11 @@
                         // Same pattern as the Panier block, with five checked columns. This list
                         // is also local and shadows the field.
                         ObservableCollection<ArtPanier> DB_ArtPanierList = new ObservableCollection<ArtPanier>(conn.Table<ArtPanier>().ToList());
-                        var tableInfo = conn.GetTableInfo("ArtPanier");
-                        var columnExists = tableInfo.Any(x => x.Name.Equals("Prix"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE ArtPanier ADD COLUMN Prix float;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("TotalArt"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE ArtPanier ADD COLUMN TotalArt float;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("TotalVisible"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE ArtPanier ADD COLUMN TotalVisible bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("QteVisible"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE ArtPanier ADD COLUMN QteVisible bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("ColorChkBox"));
-                        if (tableInfo.Count > 0 & !columnExists)
+                        var added = AddMissingColumns(conn, "ArtPanier",
+                            "Prix float", "TotalArt float", "TotalVisible bool", "QteVisible bool",
+                            "ColorChkBox string");
+                        if (added.Contains("ColorChkBox"))
                         {
-                            conn.Execute("ALTER TABLE ArtPanier ADD COLUMN ColorChkBox string;");
                             // The page field colorChkBox is passed here. It is still null unless
                             // an earlier restore on this page has set it. The call after the
                             // wallpaper switch passes the colour derived from the wallpaper.
@@ -390,19 +347,9 @@
                         // Same column-adding pattern for ListeAchats, with six checked columns.
                         // The list read here is not used afterwards.
                         ObservableCollection<ListeAchats> DB_ListeAchatsList = new ObservableCollection<ListeAchats>(conn.Table<ListeAchats>().ToList());
-                        var tableInfo = conn.GetTableInfo("ListeAchats");
-                        var columnExists = tableInfo.Any(x => x.Name.Equals("TotalAchats"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE ListeAchats ADD COLUMN TotalAchats float;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("SeparateurV"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE ListeAchats ADD COLUMN SeparateurV bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("TotalLAV"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE ListeAchats ADD COLUMN TotalLAV bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("DeviseV"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE ListeAchats ADD COLUMN DeviseV bool;"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("ImageShop"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE ListeAchats ADD COLUMN ImageShop byte[];"); }
-                        columnExists = tableInfo.Any(x => x.Name.Equals("LogoColWidth"));
-                        if (tableInfo.Count > 0 & !columnExists) { conn.Execute("ALTER TABLE ListeAchats ADD COLUMN LogoColWidth int;"); }
+                        AddMissingColumns(conn, "ListeAchats",
+                            "TotalAchats float", "SeparateurV bool", "TotalLAV bool", "DeviseV bool",
+                            "ImageShop byte[]", "LogoColWidth int");
                     }
                 }
                 catch
@@ -542,6 +489,30 @@
         /// </summary>
         public async void OpenBrowser(Uri uri) { await Xamarin.Essentials.Browser.OpenAsync(uri); }
 
+        /// <summary>
+        /// Adds to a restored table each listed column that it lacks. Each entry is the column
+        /// name, a space and the type, exactly as ALTER TABLE takes it. The column list is read
+        /// once, before any change, so every entry is tested against the table as it was
+        /// restored. A missing table gives zero columns, and the Count > 0 test then skips every
+        /// ALTER. The single & evaluates both sides, which has no side effect here. Returns the
+        /// names of the columns that were added, in the order given.
+        /// </summary>
+        List<string> AddMissingColumns(SQLite.SQLiteConnection conn, string table, params string[] columns)
+        {
+            var added = new List<string>();
+            var tableInfo = conn.GetTableInfo(table);
+            foreach (string column in columns)
+            {
+                string name = column.Split(' ')[0];
+                if (tableInfo.Count > 0 & !tableInfo.Any(x => x.Name.Equals(name)))
+                {
+                    conn.Execute("ALTER TABLE " + table + " ADD COLUMN " + column + ";");
+                    added.Add(name);
+                }
+            }
+            return added;
+        }
+
 
     }
 }
